Four queries in the restore error database each turn a result row into an AutoBackupErrorItem with their own copy of the same five column reads. The column positions and the file time conversion are repeated in every copy, and the notes about the time format and null messages sit beside only one of them. A change to how a row is read has to be made four times, and a missed copy would give different items from different lookups. Have the row layout described once, with every lookup returning exactly what it returns today.

The two DoFind overloads, DoGetAll and DoPeek all run a SELECT * against the same table and then do the same thing with each row. They create an AutoBackupErrorItem and fill IndexID from column 0, FileName from column 1, FileTimeStamp from column 2 through DateTime.FromFileTime, ErrorID from column 3 and OriginalExceptionMessage from column 4. Those six statements are the same in all four places, apart from DoGetAll declaring its item inside the loop.

The cost is that the knowledge of the row layout is scattered. The positions 0 to 4 mean something only in relation to the column order of the table, because SELECT * hands back columns in that order. If that order or the timestamp encoding ever changes, four blocks have to move together. The compiler gives little help: two of the columns are text and three are long, so a swapped pair of the same type would compile and quietly fill the wrong property.

The comments show the drift already. The DoFind that takes an indexID explains that the timestamp is a Windows file time and that FromFileTime gives local time, and it warns that GetString on column 4 does not handle a null message. The other three methods have the same conversion and the same weakness with no word about either. Someone reading DoPeek has no hint that a null message matters there too.

I also see a second layer of repetition. Both DoFind overloads and DoPeek want one item or null, and all three get it the same way: start with item set to null, open a reader, loop while r.Read() succeeds, overwrite item each time, and return it after the command is disposed. Only the query text and its parameters differ. So I want two small private methods, ReadItem for a single row and ReadSingleItem for running a command that should give at most one item.

ReadItem takes the reader positioned on a row and returns a filled item. ReadSingleItem takes the prepared command, opens the reader, and calls ReadItem for each row. DoGetAll keeps its own loop, since it collects into an ArrayList, and just adds the result of ReadItem. I considered having only ReadItem, which would fix the column mapping but leave the reader loop written out three times. I also considered getting a single item by way of a list, but that builds a collection only to throw it away.

The looping detail deserves care. It is tempting to replace the while in the single item case with an if, since the indexID query matches a primary key and the peek query has LIMIT 1. The file name query is different: it compares lower(FileName) with a lower-cased argument, so two stored names that differ only in case would both match. Today the last row read wins. An if would make the first one win, which is a change of result, so ReadSingleItem keeps the while and its comment says which row is returned.

Take a row with IndexID 7, FileName docs\a.txt, ErrorID 11 and the message "not found". Today DoFind with indexID 7 creates an item, copies those values, converts the timestamp and returns it after one pass of the loop. With the shared methods the same command goes to ReadSingleItem, ReadItem performs the same reads in the same order, and the caller receives an item holding the same values. If no row has IndexID 7, the loop body never runs and the answer is null in both cases.

For the case with two matches, suppose Docs\A.txt is stored under IndexID 3 and docs\a.txt under IndexID 9, and the reader yields them in that order. A lookup by either spelling returns the item with IndexID 9 today, because the second pass overwrites the first. The shared loop gives 9 as well. DoGetAll on the same table still returns two items in the reader's order, as its query and its loop are left as they are.

Failures stay where they are too. A null in column 4 still reaches GetString, and whatever that call does with it still goes out to the caller, because I add no catch and no null check. Handling null messages may be worth doing later, and it would then take one place instead of four, but doing it here would turn a failure into a result, and this work should not alter any outcome.

Disposal order needs a look, because the single item methods now return from inside the using block around the command. The return value is computed first: ReadSingleItem opens the reader, drains it and disposes it before handing back the item. Only then does the command get disposed. The item holds plain copied values and no reference to the reader, so nothing reads from a closed object afterwards. This is the same order as today, reader first and command second.

Nothing outside the class should notice. The private signatures of DoFind, DoGetAll and DoPeek are unchanged, and both new methods are private. ErrorLogDlg fills its list from GetAll, and ProviderInstance adds and removes entries through its own instance, so both depend on the items coming back with the same contents. The comments on the time format and on null messages move to ReadItem, where they apply to every lookup, and the primary key remark stays with the query it explains.

A test should store an item with a distinct value in each property and check that the lookups by id and by name, the peek and the full listing all agree on every one of them, including the timestamp after its round trip through file time. It should also check that the single item lookups return null and the listing returns an empty ArrayList on an empty table. A pair of names differing only in case would pin down the rule that the last row read is kept.

@@ -447,28 +447,12 @@
 
         private AutoBackupErrorItem DoFind(SQLiteConnection conn, long indexID)
         {
-            AutoBackupErrorItem item = null;
-
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1}=\"{2}\"", mTableName, mIndexIDColumn, indexID);
-                using (IDataReader r = cmd.ExecuteReader())
                 // The IndexID is the primary key, so at most one row is read.
-                while (r.Read())
-                {
-                    item = new AutoBackupErrorItem();
-                    item.IndexID = r.GetInt64(0);
-                    item.FileName = r.GetString(1);
-                    // The timestamp is stored as a Windows file time, a long produced by
-                    // ToFileTime. FromFileTime turns it back into local time.
-                    item.FileTimeStamp = DateTime.FromFileTime(r.GetInt64(2));
-                    item.ErrorID = r.GetInt64(3);
-                    // GetString on column 4 expects text. A row with a null message is not handled
-                    // here.
-                    item.OriginalExceptionMessage = r.GetString(4);
-                }
-            }
-            return item;
+                return ReadSingleItem(cmd);
+            }
         }
 
 
@@ -493,26 +477,13 @@
 
         private AutoBackupErrorItem DoFind(SQLiteConnection conn, string fileName)
         {
-            AutoBackupErrorItem item = null;
-
             fileName = fileName.ToLower();
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = string.Format("SELECT * FROM {0} WHERE lower({1})=@FileName", mTableName, mFileNameColumn);
                 cmd.Parameters.Add("@FileName", fileName);
-                using (System.Data.IDataReader r = cmd.ExecuteReader())
-
-                while (r.Read())
-                {
-                    item = new AutoBackupErrorItem();
-                    item.IndexID = r.GetInt64(0);
-                    item.FileName = r.GetString(1);
-                    item.FileTimeStamp = DateTime.FromFileTime(r.GetInt64(2));
-                    item.ErrorID = r.GetInt64(3);
-                    item.OriginalExceptionMessage = r.GetString(4);
-                }
-            }
-            return item;
+                return ReadSingleItem(cmd);
+            }
         }
 
 
@@ -597,16 +568,44 @@
 
                 while (r.Read())
                 {
-                    AutoBackupErrorItem item = new AutoBackupErrorItem();
-                    item.IndexID = r.GetInt64(0);
-                    item.FileName = r.GetString(1);
-                    item.FileTimeStamp = DateTime.FromFileTime(r.GetInt64(2));
-                    item.ErrorID = r.GetInt64(3);
-                    item.OriginalExceptionMessage = r.GetString(4);
-                    items.Add(item);
+                    items.Add(ReadItem(r));
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Build an item from the reader's current row. The column positions follow the table
+        /// definition, so the query has to be a SELECT *.
+        /// </summary>
+        private AutoBackupErrorItem ReadItem(IDataReader r)
+        {
+            AutoBackupErrorItem item = new AutoBackupErrorItem();
+            item.IndexID = r.GetInt64(0);
+            item.FileName = r.GetString(1);
+            // The timestamp is stored as a Windows file time, a long produced by
+            // ToFileTime. FromFileTime turns it back into local time.
+            item.FileTimeStamp = DateTime.FromFileTime(r.GetInt64(2));
+            item.ErrorID = r.GetInt64(3);
+            // GetString on column 4 expects text. A row with a null message is not handled
+            // here.
+            item.OriginalExceptionMessage = r.GetString(4);
+            return item;
+        }
+
+        /// <summary>
+        /// Run a query that should match one row. Returns null when no row matches, and the last
+        /// row read when several do.
+        /// </summary>
+        private AutoBackupErrorItem ReadSingleItem(SQLiteCommand cmd)
+        {
+            AutoBackupErrorItem item = null;
+            using (IDataReader r = cmd.ExecuteReader())
+            while (r.Read())
+            {
+                item = ReadItem(r);
+            }
+            return item;
         }
 
         private long DoGetCount(SQLiteConnection conn)
@@ -812,7 +811,6 @@
 
         private AutoBackupErrorItem DoPeek(SQLiteConnection conn, string columnName) 
         {           
-            AutoBackupErrorItem item = null;
             // A null, empty or unrecognised column name falls back to FileName. The name is
             // formatted straight into ORDER BY, so only the five known columns can reach the SQL.
             if ((columnName == null) || (columnName == string.Empty))
@@ -825,19 +823,8 @@
                 // Ascending order with LIMIT 1 returns the smallest value. For FileTimeStamp, that
                 // is the oldest entry.
                 cmd.CommandText = string.Format("SELECT * FROM {0} ORDER BY {1} LIMIT 1", mTableName, columnName);
-                using (System.Data.IDataReader r = cmd.ExecuteReader())
-
-                while (r.Read())
-                {
-                    item = new AutoBackupErrorItem();
-                    item.IndexID = r.GetInt64(0);
-                    item.FileName = r.GetString(1);
-                    item.FileTimeStamp = DateTime.FromFileTime(r.GetInt64(2));
-                    item.ErrorID = r.GetInt64(3);
-                    item.OriginalExceptionMessage = r.GetString(4);
-                }
-            }
-            return item;
+                return ReadSingleItem(cmd);
+            }
         }
     }
 
